There is no quick way to throw away the edits made since the last save and go back to the map as it is on disk. Today the user has to press Ctrl+O, answer the unsaved-changes prompt, find the same file in the picker, and then possibly turn down an autosave that holds the very edits they want to drop. A "revert to saved" action is wanted on Ctrl+R. It should ask once, reload the saved file, and say so in the status bar. When there is nothing to revert, it should say that instead. The shortcuts help should list it.

The window offers new, open, save, save as and the recent-files menu for replacing or writing the current map, but none of them goes straight back to the saved copy of the map being edited. The nearest path is OnOpen. It first runs ConfirmDiscardAsync, which offers "Save", "Don't save" and "Cancel", then shows a file picker, and only then reaches OpenPathAsync. OpenPathAsync checks whether the autosave sidecar from MainViewModel.AutosavePath is newer than the map file. If it is, it offers "Load autosave". On a map that has been edited for a while the autosave timer has very likely written that sidecar, so the user has to refuse their own discarded work a second time.

I want a dedicated handler, OnRevert, reached with Ctrl+R from OnKeyDown. I put the key in the first switch next to N, O and S. Those are the file shortcuts, checked before the text-box test. Ctrl+R has no editing meaning inside a TextBox, so it should work there too. Like Ctrl+N and Ctrl+O, it ignores Shift, so Ctrl+Shift+R also reverts.

The handler deliberately does not reuse ConfirmDiscardAsync. That method's "Save" answer would write the edits to disk and leave nothing to revert, which is the opposite of what was asked. Instead the handler shows its own two-button ShowDialogAsync prompt, "Revert" and "Cancel", and proceeds only when the answer equals "Revert". That way closing the dialog counts as a cancel. This breaks the claim in the header comment that every action replacing the map awaits ConfirmDiscardAsync, so I mend that sentence to name revert as the exception.

The handler also does not go through OpenPathAsync. The sidecar prompt there would offer exactly the edits being thrown away, so the handler calls Vm.OpenMap(path) directly. It wraps that call in the same try/catch shape as OpenPathAsync, with a "Could not revert" dialog carrying ex.Message. On success it focuses MapView as the open path does. It also sets StatusText to "Reverted to" plus the file name, overwriting whatever OpenMap itself may write. I leave the sidecar file alone. OpenPathAsync compares write times when the file is opened later, and after a revert the user can still answer "Load saved file" there. Deleting the sidecar would be a separate decision about autosave.

There are three early exits. If Vm.Document.FilePath is null, the map has never been saved, so there is no disk copy; the status text says so and nothing else happens. If the document is not dirty, reverting would change nothing, so the status text reports that there are no unsaved changes. Neither case needs a modal dialog, which matches how SetFullScreen reports through StatusText. If the path is set but File.Exists is false, the file was moved or deleted since it was opened. Calling OpenMap would only fail with a less helpful message, so I show a dialog naming the missing file.

Some examples. Take a dirty map whose FilePath ends in town.promap, where the autosave has fired since the last save. Today Ctrl+R does nothing, because the first switch has no R case and the second switch has none either. Reaching the saved state takes a three-button prompt, a picker, and then "Load saved file" in the recovery prompt. With the change, Ctrl+R shows "Revert to saved?". Answering "Revert" loads town.promap as saved and the status reads "Reverted to town.promap"; no autosave question appears. Now take a fresh map from NewMap with a null FilePath. Ctrl+R leaves the document untouched and only sets the "has not been saved yet" status.

The shortcuts dialog in OnShortcuts lists the File shortcuts on one line, so I add "Ctrl+R revert" to the end of that line. Users will then find the new key where they look for the others. No other text in that dialog changes.

A test should pin down several things. The handler has to reload the on-disk content and clear IsDirty when the user confirms, and leave the document unchanged on "Cancel". It has to make no change and show no dialog for a clean document or one with a null path. The harness that builds a MainWindow with a view model and an optional last map is probably enough to set up a saved map, edit it, and send Ctrl+R. One case should also write a newer sidecar and check that no recovery prompt appears.

@@ -3,7 +3,8 @@
  * the MainViewModel held in DataContext, read through Vm. On opening it restores full-screen
  * state, starts the autosave timer and posts StartupAsync, which loads assets and then reopens the
  * last map or starts a new one. Every action that replaces the current map first awaits
- * ConfirmDiscardAsync. Every save goes through SaveToAsync, which turns exceptions into a dialog
+ * ConfirmDiscardAsync, except revert to saved, which asks its own discard-only question. Every
+ * save goes through SaveToAsync, which turns exceptions into a dialog
  * and a bool result. The tool-window fields and _forceClose are state shared between handlers,
  * each tool window having at most one live instance.
  */
@@ -265,6 +266,10 @@
                 else OnSave(this, new RoutedEventArgs());
                 e.Handled = true;
                 return;
+            case Key.R:
+                OnRevert(this, new RoutedEventArgs());
+                e.Handled = true;
+                return;
         }
 
         // The rest do not apply while a text box has the focus,
@@ -356,6 +361,44 @@
         string? path = files.FirstOrDefault()?.TryGetLocalPath();
         if (path is null) return;
         await OpenPathAsync(path);
+    }
+
+    private async void OnRevert(object? sender, RoutedEventArgs e)
+    {
+        string? path = Vm.Document.FilePath;
+        // A map that was never saved has nothing on disk to go back to.
+        if (path is null)
+        {
+            Vm.StatusText = "Nothing to revert — the map has not been saved yet";
+            return;
+        }
+        if (!Vm.Document.IsDirty)
+        {
+            Vm.StatusText = "No unsaved changes to revert";
+            return;
+        }
+        if (!File.Exists(path))
+        {
+            await ShowDialogAsync("Could not revert", $"{Path.GetFileName(path)} no longer exists on disk.", "OK");
+            return;
+        }
+        // Unlike ConfirmDiscardAsync there is no Save choice here: saving first would leave
+        // nothing to revert. Any answer other than "Revert" keeps the current map.
+        string choice = await ShowDialogAsync("Revert to saved?",
+            $"Discard all unsaved changes and reload {Path.GetFileName(path)} from disk?",
+            "Revert", "Cancel");
+        if (choice != "Revert") return;
+        try
+        {
+            // The saved file is loaded directly, so a newer autosave sidecar is not offered here.
+            Vm.OpenMap(path);
+            Vm.StatusText = $"Reverted to {Path.GetFileName(path)}";
+            MapView.Focus();
+        }
+        catch (Exception ex)
+        {
+            await ShowDialogAsync("Could not revert", ex.Message, "OK");
+        }
     }
 
     private async Task OpenPathAsync(string path)
@@ -563,7 +606,7 @@
             "Mouse:  wheel zoom · middle-drag / Space+drag pan · right-click (draw/erase/fill) picks a tile\n" +
             "Edit:  Ctrl+Z undo · Ctrl+Y redo · Ctrl+C copy · Ctrl+V paste · Delete clear/remove · Esc cancel\n" +
             "Map:  Ctrl+Arrows shift · Ctrl+0 fit · Ctrl++/- zoom\n" +
-            "File:  Ctrl+N new · Ctrl+O open · Ctrl+S save · Ctrl+Shift+S save as\n" +
+            "File:  Ctrl+N new · Ctrl+O open · Ctrl+S save · Ctrl+Shift+S save as · Ctrl+R revert\n" +
             "Window:  F11 full screen · F5 walk the map · F6 check map\n" +
             "Route:  W wait · Backspace undo point · Enter done",
             "OK");
